Several diplomatic action rules compare a number with a limit and score only 1 or 0: days passed, years passed, relative kingdom strength, kingdom security and the ambition comparison. Because scores are multiplied, a kingdom one point short of a limit is rejected as firmly as one a hundred points short, and actions switch on abruptly. Let whoever sets up one of these rules optionally give it a range short of the limit in which the score falls off gradually to 0. Rules that do not use the option must score as they do today.

The header of this file states the contract: Score returns a float that callers multiply, so 1 is neutral and 0 rejects. That contract has plenty of room between the two ends, yet the rules that measure a number against a limit use only the ends. The days and years rules return 1 when elapsed time reaches the limit and 0 otherwise. The strength and security rules return 0 when the signed value is under threshold and 1 otherwise. The ambition rule turns each of its four comparisons into 1 or 0.

The cost of this shows in a product. A zero wipes out every other factor, so a near miss and a hopeless miss have the same effect. With days set to 30, day 29 contributes nothing at all and day 30 contributes fully. For a diplomatic decision that is a coarse answer, and it probably makes an action appear suddenly for every kingdom that was waiting on the same limit.

What I want is a partial score just short of the limit. I give each of the five rules a public float called ramp, measured in the rule's own unit: days, years, strength, security or ambition. At the limit the score is 1, at a distance of ramp or more it is 0, and in between it falls in a straight line. A linear shape is easy to predict by hand, which matters for values that somebody tunes.

The default decides whether this is safe. A float field starts at 0, and I treat a ramp of 0 or less as no ramp, so any miss scores 0 exactly as it does now. Existing rules that never mention ramp therefore keep their hard cutoff. Treating a negative value the same way also means a mistyped sign cannot divide into something above 1.

The arithmetic is the same in all five, so I want it written once. DiplomaticThresholdRamp holds two static methods: AtLeast, for rules where the value must reach a threshold, and Falloff, which scores a known shortfall. AtLeast returns 1 on success and hands the miss to Falloff. The time, strength and security rules use AtLeast; the ambition rule needs only Falloff, because its own switch already decides success.

A shared base class carrying the ramp field is the obvious alternative. I decide against it because these conditions are probably created by type from definition data, and an extra abstract type in the hierarchy could surprise whatever does that. A static helper changes no inheritance and leaves each rule a direct child of DiplomaticActionCondition. Repeating one field in five classes is a small price.

Another possibility is a separate composite that softens any child condition. It cannot work here, because by the time a child has returned 0 the size of the miss is gone. The softening has to happen where the raw number is still known, which is inside each of these rules.

For the time rules, take days 30 and ramp 10. Under the present lines day 25 scores 0. With the ramp the shortfall is 5, so the score is 1 minus 5 over 10, or 0.5; day 20 and earlier still score 0 and day 30 scores 1. The ignoreDaysPassed switch keeps its early return of 1 and never reaches the ramp. The years rule follows the same path without that switch.

For strength, the inverse sign must be applied before the ramp, otherwise an inverted rule would fade on the wrong side. With strengths 100 and 60, threshold 50 and ramp 20, the difference is 40. Today that is below threshold and scores 0; with the ramp it misses by 10 out of 20 and scores 0.5. Without inverse and with threshold 30, it still passes with 1.

Security works the same way on one kingdom's value. With inverse set and threshold -50, security 55 becomes -55, which today scores 0. With ramp 10 it scores 0.5, and from security 60 upwards it is 0 again. Since a negative threshold is easy to misread, I put this example in the comment there. I convert both signed values to float explicitly, as the time rules already do with their quotient, so the helper always receives a float.

The ambition rule takes more care, because it has strict and non-strict comparisons. I keep the four operators exactly as they are and only look at the gap once one of them has failed. A failed comparison means the two ambitions are equal or on the wrong side of each other, so the absolute gap is precisely the shortfall, whichever direction was asked for. With GreaterOrEqual, ambitions 40 and 50 and ramp 20, the result goes from 0 to 0.5.

A tie under Less or Greater deserves a decision. With no ramp it stays 0. With a positive ramp the shortfall is 0, so the score is 1 and the strict form matches the non-strict one. That is the natural limit of a continuous falloff: a kingdom a hair behind would score almost 1, and dropping to 0 exactly at the tie would be odd. I say so beside the field. The missing-kingdom checks still return 0 first, and an unknown comparison value still returns 0 through the default branch.

I read each ambition once into a local, so the comparison and the gap work from the same numbers, and I let the locals take whatever type TotalAmbition returns so that the comparison itself does not change precision. The comments need attention too: the days summary says everything short of the limit is 0, and the strength comment calls the inverted case a failure, which is too absolute once a ramp can apply. The file header gets a sentence on the option. Whether the definition loader fills a new public field by itself still has to be checked, though the neighbouring limits are public fields of the same kind.

Tests should pin the default first: for each of the five rules with ramp left at 0, values just under, at and just over the limit give the same 0 or 1 as now. Then, with a ramp, they should check the limit, the midpoint, the far end and a point beyond it, with inverse both off and on for strength and security. The ambition rule needs all four comparisons, a tie with and without a ramp, and a missing kingdom on each side. A negative ramp should behave like 0.

@@ -2,6 +2,8 @@
  * Defines the scoring rules used in diplomatic action condition lists. Each rule overrides Score
  * and returns a float that callers multiply, so 1 is neutral and 0 rejects. Leaf rules test time
  * passed, war state, rival status, flow gates, opinion, strength, security, ambition and settings.
+ * The days, years, strength, security and ambition rules are hard cutoffs by default; a positive
+ * ramp makes them score between 0 and 1 when they miss their limit by less than the ramp.
  * Composite rules combine child conditions through ScoreCondition by maximum, product, complement,
  * boost or scale, which allows nested trees.
  */
@@ -11,31 +13,40 @@
 
 public class DaysPassedDiplomaticActionCondition : DiplomaticActionCondition {
 	public float days;
+	/// <summary>
+	/// Number of days before the limit over which the score rises from 0 to 1. 0 keeps the hard
+	/// cutoff.
+	/// </summary>
+	public float ramp;
 
 	/// <summary>
 	/// Returns 1 once elapsed play time in days reaches days, or at once when the time manager
-	/// ignores days passed; otherwise it returns 0.
+	/// ignores days passed. Before that it returns 0, or a partial score inside the ramp. For
+	/// example, days 30 and ramp 10 give 0.5 on day 25.
 	/// </summary>
 	protected override float Score (PawnContext from, PawnContext to) {
 		if (Manager<TimeManager>.Instance.ignoreDaysPassed)
 			return 1f;
 
-		if ((float)(Manager<TimeManager>.Instance.SecondsFromStartOfPlay () / TimeManager.SecondsPerDay) >= days)
-			return 1f;
-		return 0f;
+		float elapsed = (float)(Manager<TimeManager>.Instance.SecondsFromStartOfPlay () / TimeManager.SecondsPerDay);
+		return DiplomaticThresholdRamp.AtLeast(elapsed, days, ramp);
 	}
 }
 
 public class YearsPassedDiplomaticActionCondition : DiplomaticActionCondition {
 	public float years;
-
-	/// <summary>
-	/// Same test as the days rule but in years, with no ignore switch.
-	/// </summary>
-	protected override float Score (PawnContext from, PawnContext to) {
-		if ((float)(Manager<TimeManager>.Instance.SecondsFromStartOfPlay () / TimeManager.SecondsPerYear) >= years)
-			return 1f;
-		return 0f;
+	/// <summary>
+	/// Number of years before the limit over which the score rises from 0 to 1. 0 keeps the hard
+	/// cutoff.
+	/// </summary>
+	public float ramp;
+
+	/// <summary>
+	/// Same test as the days rule, ramp included, but in years and with no ignore switch.
+	/// </summary>
+	protected override float Score (PawnContext from, PawnContext to) {
+		float elapsed = (float)(Manager<TimeManager>.Instance.SecondsFromStartOfPlay () / TimeManager.SecondsPerYear);
+		return DiplomaticThresholdRamp.AtLeast(elapsed, years, ramp);
 	}
 }
 
@@ -137,6 +148,33 @@
 	}
 }
 
+/// <summary>
+/// Shared scoring for the rules that hold a number against a limit. Meeting the limit scores 1.
+/// Missing it scores 0, unless the rule has a positive ramp, in which case the score falls in a
+/// straight line from 1 at the limit to 0 at a distance of ramp.
+/// </summary>
+public static class DiplomaticThresholdRamp {
+	/// <summary>
+	/// Scores a value that should be at or above threshold. For example, threshold 50 and ramp 20
+	/// give 1 for value 50, 0.5 for value 40 and 0 for value 30 or less.
+	/// </summary>
+	public static float AtLeast (float value, float threshold, float ramp) {
+		if (value >= threshold)
+			return 1f;
+		return Falloff(threshold - value, ramp);
+	}
+
+	/// <summary>
+	/// Scores a failed test by how far it missed, given as a shortfall of 0 or more. A ramp of 0
+	/// or less means a hard cutoff, so every miss gives 0.
+	/// </summary>
+	public static float Falloff (float shortfall, float ramp) {
+		if (ramp <= 0f)
+			return 0f;
+		return Mathf.Clamp01(1f - shortfall / ramp);
+	}
+}
+
 public class AtWarDiplomaticActionCondition : DiplomaticActionCondition {
 	protected override float Score (PawnContext from, PawnContext to) {
 		if (from.kingdom.AtWar(to.kingdom))
@@ -205,26 +243,35 @@
 public class KingdomRelativeStrengthDiplomaticActionCondition : DiplomaticActionCondition {
 	public bool inverse;
 	public float threshold;
+	/// <summary>
+	/// How far the signed difference may fall below threshold before the score reaches 0. 0 keeps
+	/// the hard cutoff.
+	/// </summary>
+	public float ramp;
 	
 	protected override float Score (PawnContext from, PawnContext to) {
 		// With from strength 100, to strength 60 and threshold 30, the difference of 40 passes;
-		// inverse turns it into -40, which fails.
-		if ((inverse ? -1f : 1f) * (from.kingdom.Strength() - to.kingdom.Strength()) < threshold)
-			return 0f;
-		return 1f;
+		// inverse turns it into -40, which falls short. With threshold 50 and ramp 20, the
+		// difference of 40 scores 0.5.
+		float difference = (float)((inverse ? -1f : 1f) * (from.kingdom.Strength() - to.kingdom.Strength()));
+		return DiplomaticThresholdRamp.AtLeast(difference, threshold, ramp);
 	}
 }
 
 public class KingdomSecurityDiplomaticActionCondition : DiplomaticActionCondition {
 	public bool inverse;
 	public float threshold;
-	
-	protected override float Score (PawnContext from, PawnContext to) {
-		// Inverse negates security, so with threshold -50 the rule passes only when security is 50
-		// or less.
-		if ((inverse ? -1f : 1f) * from.kingdom.Security() < threshold)
-			return 0f;
-		return 1f;
+	/// <summary>
+	/// How far the signed security may fall below threshold before the score reaches 0. 0 keeps
+	/// the hard cutoff.
+	/// </summary>
+	public float ramp;
+	
+	protected override float Score (PawnContext from, PawnContext to) {
+		// Inverse negates security, so with threshold -50 the rule passes fully only when security
+		// is 50 or less. Adding ramp 10 gives 0.5 at security 55 and 0 from security 60 upwards.
+		float security = (float)((inverse ? -1f : 1f) * from.kingdom.Security());
+		return DiplomaticThresholdRamp.AtLeast(security, threshold, ramp);
 	}
 }
 
@@ -237,6 +284,11 @@
 	}
 	
 	public AmbitionComparisonDiplomaticActionCondition.Comparison comparison;
+	/// <summary>
+	/// Ambition gap over which a failed comparison fades from 1 to 0. 0 keeps the hard cutoff.
+	/// With a positive ramp a tie scores 1, so the strict and non-strict comparisons agree.
+	/// </summary>
+	public float ramp;
 	
 	protected override float Score (PawnContext from, PawnContext to) {
 		// A missing kingdom on either side gives 0 before any ambition is compared.
@@ -245,17 +297,32 @@
 		if (to.kingdom == null)
 			return 0;
 		
+		var fromAmbition = from.kingdom.TotalAmbition();
+		var toAmbition = to.kingdom.TotalAmbition();
+		bool passes;
 		switch (comparison) {
 			case Comparison.Less:
-				return from.kingdom.TotalAmbition() < to.kingdom.TotalAmbition() ? 1 : 0;
+				passes = fromAmbition < toAmbition;
+				break;
 			case Comparison.LessOrEqual:
-				return from.kingdom.TotalAmbition() <= to.kingdom.TotalAmbition() ? 1 : 0;
+				passes = fromAmbition <= toAmbition;
+				break;
 			case Comparison.GreaterOrEqual:
-				return from.kingdom.TotalAmbition() >= to.kingdom.TotalAmbition() ? 1 : 0;
+				passes = fromAmbition >= toAmbition;
+				break;
 			case Comparison.Greater:
-				return from.kingdom.TotalAmbition() > to.kingdom.TotalAmbition() ? 1 : 0;
-		}
-		return 0;
+				passes = fromAmbition > toAmbition;
+				break;
+			default:
+				return 0;
+		}
+		if (passes)
+			return 1;
+		
+		// A failed comparison leaves the ambitions equal or on the wrong side of each other, so
+		// the absolute gap is the shortfall in every case. For example, GreaterOrEqual with
+		// ambitions 40 and 50 and ramp 20 gives 0.5.
+		return DiplomaticThresholdRamp.Falloff(Mathf.Abs((float)(fromAmbition - toAmbition)), ramp);
 	}
 }
 
